A review stage, one that replays the words a map has taught so far, can only be written in the world data by typing every word again. That list goes stale as soon as an earlier stage gains or loses a word, and nothing points it out. Let a lone * among a stage's words stand for every word of the game stages above it on the same map, each word once, in the order they first appear. It should combine with ordinary words. Stages that list their words explicitly, and the rank words, must come out as they do now.

When the world data is loaded, each entry in a stage's word column is looked up directly in studiesByKorean and the result goes into stageStudies. The only thing an entry can be is the Korean text of a study. A stage meant to go back over its map therefore has to repeat the words of the stages before it, and the two copies have no link between them. If someone changes a word in an earlier stage, the review stage keeps the old list and still loads without complaint.

The information needed for such a stage is already at hand at that moment. The new Stage is built from stageStudies only after the word loop ends, so the last map in gameMaps holds just the stages above the one being read. Gathering from its Stages list gives exactly "what this map has taught so far", with no second pass over the file and no risk of a stage including itself.

getRankStudies already contains the right gathering rule: it walks a map's stages, passes over those where isGame() is false, and adds each study that the list does not yet contain. I want the review words to follow the same rule, because letter lessons hold material that a word game probably cannot use. I would rather move that inner loop into a private helper, addGameStudies, and have both places use it than write a second loop that could drift from the first. It fills a list passed in by the caller, which suits getRankStudies, where one list grows across several maps.

I considered a separate stage type for review instead. That would reach into Stage and probably into every scene that switches on the type, while the need is only about where the words come from. A marker in the word column keeps the type free, so a review can be any kind of game the map already offers. The marker is a single asterisk, held in a constant, and it is compared with a whole entry, so a word that merely contains an asterisk is still looked up as a word.

Take a map with two game stages whose words are "사과 우유" and "우유 나무", followed by a stage whose word column is "*". Today the loop asks studiesByKorean for "*", which is no study, and the lookup throws a KeyNotFoundException. With the marker understood, the third stage gets 사과, 우유, 나무, with 우유 once. If the column reads "* 바다", the same three come first and 바다 follows. A column of "사과 우유" takes the lookup path for both entries and gives the same two studies as before.

Some corners deserve a decision. Explicit words are still added without a duplicate check, because a stage that lists a word twice gets it twice today and I do not want to alter that. So "* 사과" in the example above holds 사과 twice, while "사과 *" holds it once, since the helper checks what is already in the list. A marker on a map with no game stage above it yields no words at all. That is a mistake in the data rather than a case to support, and I leave it as an empty list.

The rank words should not move. The helper visits stages and studies in the same nested order and applies the same Contains check to the same list, and skipping maps stays in getRankStudies. A review stage made only of the marker contributes nothing new there, because its words come from stages that precede it on the same map. The summary at the top of the class describes the file's lines, so it has to explain the marker too; whoever writes the data will look there first.

A test should pin down the three-stage example, including the order and the single 우유, and a letter lesson above the review whose studies stay out of it. It should also cover a marker on a second map that picks up nothing from the first, a marker mixed with an explicit word, and getRankStudies(0, 1) returning the same list with and without a pure review stage present.

@@ -5,11 +5,13 @@
 /// The game's maps, stages and studies, read from Resources/WorldData, and where the player is in
 /// them. Lines of the file: "study,korean,english,writing id", "map,title,hangul|word" and
 /// "stage,title,type,korean words of its studies separated by spaces,english script"; a stage
-/// belongs to the map above it and names studies listed anywhere in the file.
+/// belongs to the map above it and names studies listed anywhere in the file. Among its words a
+/// lone * stands for every word of the game stages above it on the same map, each once.
 /// </summary>
 public class WorldData
 {
     private const string WORLD_DATA_FILE = "WorldData";
+    private const string REVIEW_WORDS = "*";
 
     private static WorldData instance;
 
@@ -56,7 +58,14 @@
                 List<Study> stageStudies = new List<Study>();
                 foreach (string korean in line[3].Split(' '))
                 {
-                    stageStudies.Add(studiesByKorean[korean]);
+                    if (korean == REVIEW_WORDS)
+                    {
+                        addGameStudies(gameMaps[gameMaps.Count - 1].Stages, stageStudies);
+                    }
+                    else
+                    {
+                        stageStudies.Add(studiesByKorean[korean]);
+                    }
                 }
                 Stage stage = new Stage(stages.Count, line[1], int.Parse(line[2]), stageStudies, line[4]);
                 stages.Add(stage);
@@ -163,22 +172,30 @@
             {
                 continue;
             }
-            foreach (Stage stage in gameMap.Stages)
-            {
-                if (!stage.isGame())
+            addGameStudies(gameMap.Stages, rankStudies);
+        }
+        return rankStudies;
+    }
+
+    /// <summary>
+    /// Adds the words of the game stages among gameStages to words, except those it already has.
+    /// </summary>
+    private static void addGameStudies(List<Stage> gameStages, List<Study> words)
+    {
+        foreach (Stage stage in gameStages)
+        {
+            if (!stage.isGame())
+            {
+                continue;
+            }
+            foreach (Study study in stage.Studies)
+            {
+                if (!words.Contains(study))
                 {
-                    continue;
+                    words.Add(study);
                 }
-                foreach (Study study in stage.Studies)
-                {
-                    if (!rankStudies.Contains(study))
-                    {
-                        rankStudies.Add(study);
-                    }
-                }
-            }
-        }
-        return rankStudies;
+            }
+        }
     }
 
     /// <summary>
